When the update file lists the same model more than once, the update check simply takes whatever each later entry says. A later entry with an older version replaces a newer one. A later entry that lacks its version is worse: it still overwrites the date, file name and directory, but keeps the earlier version, and the check reports success with a mixed record. The same happens when the check is aborted partway through.

The check should offer the newest complete entry for each model. Incomplete entries must never blend into the result, and an aborted check must leave nothing half-applied.

Today GetUpdateInformation walks every Update node in the file and, depending on the model attribute, calls PerseXML directly on the private field latestFirmware_ or latestPcSoftware_. PerseXML fills the struct in place, field by field, in a fixed order: date, file name, directory, version, then file size and information. It returns true at the first missing required field (date or version) without undoing anything it has already written. It sets isChecked to true at the end, but it never sets it back to false.

That combination is where the trouble comes from. GetUpdateInformation clears isChecked once before the loop, and from then on the field is a shared scratch area for every entry with the same model.

Take a file with two firmware entries. The first has version "1.20", a date and file name "a.bin". The second has version "1.10" and file name "b.bin". Today the second simply wins. latestFirmwareVersion reports "1.10", and firmwareLocationOnServer points at b.bin, even though the server also offers a newer build. The existing comment even says that later entries overwrite earlier ones, so this is the intended but unhelpful rule.

The second case is worse. The first entry is complete with version "1.20". The second carries a date of "2021-05-01" and file name "b.bin" but no version element. PerseXML writes the new date, the new file name and the new directory, then returns true at the missing version. The version "1.20" and the file size from the first entry stay, and isChecked is still true from the first pass. The check then reports success and shows a record stitched together from two entries. A download would fetch b.bin while the program believes it is getting 1.20.

The early abort on an Update node without a model attribute has the same flavour. Entries read before that node have already been written into the fields, possibly with isChecked set. The method then returns true as a receive error while isLatestChecked already says true. The upgrade tab probably consults isLatestChecked to decide whether a check is still needed, so a failed check could be mistaken for a finished one.

My fix separates reading from publishing. Each Update node gets parsed into a brand-new StUpdateInformation, so an incomplete entry can only damage its own throw-away record. A small helper, KeepNewerEntry, takes a ref to a candidate, the node and the namespace manager. It discards the fresh record when PerseXML reports a missing field. It replaces the candidate when the candidate is still empty, or when CompareVersion says the new version is not older. GetUpdateInformation keeps one local candidate per model and copies them into the private fields only after the loop has finished.

I considered a simpler route: reset the private field before every PerseXML call, so each entry starts from scratch. That fixes the mixing, but it still lets the last entry win, and an incomplete last entry would wipe out a good earlier one. I also considered teaching PerseXML itself to compare versions. I rejected that because PerseXML is a per-node reader, and the choice between entries belongs to the caller, which sees all of them. Keeping the decision in a separate helper leaves PerseXML's return values and field order exactly as they are.

For the comparison I reuse CompareVersion, so the choice follows the same rules the rest of the program uses for "newer". With the first example, "1.20" against "1.10" both parse as Version, the minor parts 20 and 10 decide, and 1.20 is kept. For ties I use greater-or-equal, so among equal versions the later entry still wins, as it does today. A file that repeats an entry to correct its date or size keeps working the way its author expects.

Publishing at the end needs care, because the PC software entry is optional and today it survives even when the firmware check fails. If a complete PC entry was found, the loop leaves isChecked true on the field whatever happens next. I keep that behaviour: after the loop, the PC candidate is copied into latestPcSoftware_ whenever it is complete. Only then does the method throw the XmlException if the firmware candidate is incomplete or missing, and latestFirmware_ is assigned only past that point. The success path after the catch still reads latestFirmware_.version, date and fileSize, which now hold the chosen entry.

An aborted check publishes nothing. This covers a model-less node, a download failure, or any exception raised before the loop has finished. The firmware isChecked flag stays false from the reset at the top, so isLatestChecked and isNewerFirmwareFound are false after any error return. The other fields of the private structs still hold the previous check's values, as before. That is harmless because they are always one entry's values, and every reader that matters gates on isChecked.

I also make PerseXML set isChecked to false before it starts. With fresh records this changes nothing in practice. It does mean the struct's own flag now tells the truth about the last parse, instead of depending on the caller to clear it. The final comment, which says the flag is set only after both required fields are found, stays accurate. Its return values are untouched.

Several comments become false and need mending. The class header says entries are handed to PerseXML and does not mention selection. The property comment says PerseXML runs on the private fields so its changes persist. The loop comment describes the overwrite rule. The comment after the loop talks about partly filled fields. The comment on the PC case stays as it is, because the "decides success below" remark still holds.

No caller-facing name or signature changes. ShowUpdateInformation is called at the same points with the same texts, and the return value still means "error". The visible differences are the intended ones. A repeated model now yields its newest complete entry. An incomplete entry can no longer produce a mixed record that is reported as success. An aborted check no longer leaves isLatestChecked true.

Tests should pin down the examples above. Two complete firmware entries with "1.20" then "1.10" should give 1.20. A complete "1.20" followed by a version-less entry should give 1.20 with the first entry's date and file name. Two equal versions should keep the later one's file name. A file whose only firmware entry lacks a date should return true and leave isLatestChecked false. A firmware entry followed by a model-less node should return true with isLatestChecked false. A complete PC entry with no firmware entry should still return true, with isNewerPcSoftwareFound evaluated against the PC version.

@@ -1,7 +1,9 @@
 /*
  * Checks an update server for newer firmware and PC software and compares version strings for the
- * rest of the program. GetUpdateInformation loads the update XML and hands each Update entry,
- * chosen by its model attribute, to StUpdateInformation.PerseXML. It reports progress and results
+ * rest of the program. GetUpdateInformation loads the update XML and reads each Update entry,
+ * chosen by its model attribute, with StUpdateInformation.PerseXML into a fresh record. For each
+ * model it keeps only the complete entry with the highest version, and it publishes the result
+ * only after the whole file has been read. It reports progress and results
  * through the ShowUpdateInformation delegate, which must be assigned before the call. The current
  * firmware version is supplied from outside through SetCurrentFirmwareVersion. The isNewer
  * properties combine it, or the running application's version, with what the server reported.
@@ -21,8 +23,9 @@
         // OUTPUT variable
         private static StUpdateInformation latestFirmware_;
         /// <summary>
-        /// These properties return copies of the structs. PerseXML is called on the private fields
-        /// themselves, so its changes persist.
+        /// These properties return copies of the structs. The private fields are replaced as a
+        /// whole by GetUpdateInformation, never filled in piece by piece, so a copy always holds
+        /// the fields of a single Update entry.
         /// </summary>
         public  static StUpdateInformation latestFirmware       { get { return ( latestFirmware_         ); } }
 		private static StUpdateInformation latestPcSoftware_;
@@ -114,6 +117,11 @@
             latestPcSoftware_.isChecked	= false;
 
             StInfoFirmware infoFirmware;
+
+            // Entries are gathered here first and copied to the fields only after the whole
+            // file has been read, so an aborted check never leaves half a result behind.
+            StUpdateInformation newestFirmware      = new StUpdateInformation();
+            StUpdateInformation newestPcSoftware    = new StUpdateInformation();
 
             // ネットワークに接続し各Xmlを作成する
             XmlDocument xmlDoc      = new XmlDocument();
@@ -152,9 +160,9 @@
                     foreach ( XmlNode node in xmlList )
                     {
                         // An Update entry without a model attribute aborts the whole check as a
-                        // receive error, while entries with other model values are skipped. A
-                        // repeated model calls PerseXML again on the same field, so later entries
-                        // overwrite earlier ones.
+                        // receive error, while entries with other model values are skipped. When a
+                        // model appears more than once, the complete entry with the highest version
+                        // is kept; entries without date or version are ignored.
                         XmlNode nd = node.SelectSingleNode("@model", xmlNsmgr);
                         if ( nd == null )
                         {
@@ -167,20 +175,27 @@
                         switch ( nd.InnerText )
                         {
                             case FsmConstForUpdate.ID_FIRMWARE:                                                 // Firmware
-                                latestFirmware_.PerseXML( node, xmlNsmgr );
+                                KeepNewerEntry( ref newestFirmware, node, xmlNsmgr );
                                 break;
                         	
                             case FsmConstForUpdate.ID_PC_SOFTWARE:								// PC
 								// The PC software entry is optional; only the firmware entry
 								// decides success below.
-								latestPcSoftware_.PerseXML( node, xmlNsmgr );
+								KeepNewerEntry( ref newestPcSoftware, node, xmlNsmgr );
                                 break;
                             
                         }
                     }
-                    // A firmware entry without date or version (or none at all) leaves isChecked false:
-                    // its fields may be only partly filled, so it is shown as a receive error.
-                    if ( !latestFirmware_.isChecked ) throw new XmlException();
+                    // A complete PC software entry is published even if the firmware check below
+                    // fails, as the PC software entry does not decide success.
+                    if ( newestPcSoftware.isChecked )
+                    {
+                        latestPcSoftware_ = newestPcSoftware;
+                    }
+                    // Without a complete firmware entry (or with none at all) the check is shown as
+                    // a receive error and latestFirmware_ keeps isChecked false.
+                    if ( !newestFirmware.isChecked ) throw new XmlException();
+                    latestFirmware_ = newestFirmware;
                 }
                 catch
                 {
@@ -201,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Update entry into a fresh record and keeps it in place of kept when it is
+        /// complete and its version is not older than the kept one. Incomplete entries are
+        /// dropped, so their partly read fields never mix with a complete entry. On equal
+        /// versions the later entry wins, as the file order decided before.
+        /// </summary>
+        private static void KeepNewerEntry( ref StUpdateInformation kept, XmlNode node, XmlNamespaceManager nameSpaceManager )
+        {
+            StUpdateInformation entry = new StUpdateInformation();
+            if ( entry.PerseXML( node, nameSpaceManager ) )
+            {
+                return;
+            }
+            if ( !kept.isChecked || CompareVersion( entry.version, kept.version ) >= 0 )
+            {
+                kept = entry;
+            }
+        }
+
         // Compares two versions part by part as numbers ("01.100" is newer than "01.40"); versions that are not numbers are compared as text
         public static int CompareVersion( string version1, string version2 )
         {
@@ -246,6 +280,9 @@
 
             public bool PerseXML(XmlNode node, XmlNamespaceManager nameSpaceManager)
             {
+                // Cleared first, so a record that fails to parse never claims to be complete.
+                isChecked = false;
+
                 XmlNode nd = node.SelectSingleNode("@date", nameSpaceManager);
                 if(nd==null)
                 {
